The pipe line tests repeat the same setup and the same projections in several places. Three tests each build the JS1, JS2 and JS3 points with an identical long declaration. Lines are turned into "Ben|End" strings with the same lambda twice. End coordinates and surface heights are spelled out field by field twice, and the marker positions once more. These copies make the checks hard to read and easy to get subtly out of step. Each should be written once and shared. Where a test indexes the lines it reads back by position, that order should be stated plainly.

Three of the four tests contain the same declaration, which builds JS1 at (0,0), JS2 at (10,0) and JS3 at (20,0) through NewPoint in one long line. The line is identical each time. If someone later moves a point or renames one, they have to find and change all three copies, and any copy that is missed leaves that test quietly using a different layout.

I want that fixture in one place. The natural form is a small instance method in the test class that returns the three points as a tuple. Each test then deconstructs it into js1, js2 and js3, so the names the test bodies use do not change. The file already uses value tuple literals, so tuple returns and deconstruction are available at the language level it targets. I keep the method an instance method because I only know NewPoint from how it is called here. It may be an instance member of the base fixture, and an instance helper works whether it is or not.

I considered turning the points into readonly fields. Field initializers cannot call instance methods, though, and the points are mutable: the marker test changes X, Y and Surf_H on its own point after building the lines. Fresh points per test are the safer sharing, and a method gives exactly that.

The second copy is the lambda that turns a line into "Ben|End". It appears once on the result of GetDataHasWhere and once on the lines GetPipePlineDataFromExpNum returns. I will move it into a static helper that takes any sequence of lines and yields the strings in the same order. For example, the lines at JS2 are JS1-JS2 and JS2-JS3. Today's lambda produces "JS1|JS2" then "JS2|JS3", and the helper produces exactly the same sequence, so both assertions compare the same values as before.

The third copy is in the test where line ends follow their points. It builds two arrays by listing BenX, BenY, BenSurf_H, EndX, EndY and EndSurf_H field by field, first for plines[0] and then for plines[1]. The expected arrays are typed double?[], and the actual arrays are built with new[], which the compiler infers as double?[] for those fields. I will write a helper that builds the six-element array from one line and declare it as double?[] explicitly. The comparison type then cannot drift if one of the fields turns out to be a plain double. For the first line after the update, the helper gives 0, 0, 10, 20, 20, 12, the same six values the present expression gives.

Marker positions get the same treatment. The assertion on flagged compares a tuple of four .Value reads with (0.0, 0.0, 20.0, 20.0). With a helper that returns BenPsCheQiX, BenPsCheQiY, EndPsCheQiX and EndPsCheQiY as a double?[], the check becomes a comparison with new double?[] { 0, 0, 20, 20 }. The check stays just as strict. Today a null marker makes .Value throw and the test fails. Afterwards a null appears in the array, the comparison with 0 fails, and the message shows which element differs. The angles keep their own assertions with a precision of 9 digits, because an exact array comparison would be wrong for pi/4.

The modify test has a smaller duplication. It calls GetData(other.Id) twice inside one tuple to read D_S and BenDepth. I will read the line once into a local and take both fields from it. The expected ("200", 1.2) stays as it is, and the comment about BenDepth keeping its earlier value stays true.

Two tests read all lines back with GetData and then index them by position. The modify test takes plines[1] as "other" and names plines[0] by its stored ends, js1 and JS2. The coordinate test treats plines[0] as YS1-YS2 and plines[1] as YS2-YS3. Nothing says so. If the order ever came back differently, the failures would show up as confusing field mismatches. With the end-number helper it costs one line to state the order right after reading: JS1|JS2 then JS2|JS3 in one test, YS1|YS2 then YS2|YS3 in the other. This adds checks and loosens none. The order it pins is one the existing assertions already depend on, since the first test also expects GetPipePlineDataFromExpNum to return JS1-JS2 before JS2-JS3.

In the coordinate test, the order check has to come after UpdatePipePlineNoteCoordinate. That call rewrites coordinates and surface heights from the stored points. Nothing in the test suggests it touches the end numbers, and the existing arrays already assume the first line still runs from YS1 to YS2. YS3 is never stored, and the second line's end keeps 0, 0 and 10. Its end number is still YS3.

Callers outside the class are unaffected. The new helpers are private, and the test method names and the Fact attributes stay as they are. DatabaseTest, NewPoint, NewPline and AssertSameFields are used exactly as before. Every existing using directive is still needed: System.Linq still covers Take, ToList and Single in the test bodies as well as Select inside the helper.

I will put the helpers together at the end of the class, each with a one-line comment. The comment says what the helper returns and, for the array helpers, the order of the fields, so a reader does not have to look up which index is which. The comments in the test bodies stay correct. "Matches lines that have the number at either end" still describes GetPipePlineDataFromExpNum, and the comment on the coordinate test still describes the values the arrays hold.

The behaviour the tests pin down does not move: the stored order of ends, case-insensitive lookups, row counts from the list overloads, the derived length and the marker angle. The added order assertions make the positional indexing honest. Every other assertion compares the same expected values with the same actual values, now built by shared code instead of three or four hand-written copies.

@@ -30,7 +30,7 @@
             };
             // Adding one line returns its id; adding a list returns how many lines were stored.
             long logId = daoPipePline.AddData(entPipePline);
-            EntPipePoint js1 = NewPoint("JS1", 0, 0), js2 = NewPoint("JS2", 10, 0), js3 = NewPoint("JS3", 20, 0);
+            (EntPipePoint js1, EntPipePoint js2, EntPipePoint js3) = NewJsPoints();
             Assert.Equal(3, daoPipePline.AddData(new List<EntPipePline>() { NewPline(js1, js2), NewPline(js2, js3), NewPline(js3, js1) }));
 
             EntPipePline stored = daoPipePline.GetData(logId);
@@ -39,10 +39,10 @@
             Assert.Equal(50, stored.Length, 9);
             Assert.Equal(4, daoPipePline.GetData().Count);
             // The argument is a SQL condition on the line columns.
-            Assert.Equal(new[] { "JS2|JS3" }, daoPipePline.GetDataHasWhere("upper(BenExpNum) = 'JS2'").Select(l => l.BenExpNum + "|" + l.EndExpNum));
+            Assert.Equal(new[] { "JS2|JS3" }, Ends(daoPipePline.GetDataHasWhere("upper(BenExpNum) = 'JS2'")));
             // Matches lines that have the number at either end, ignoring case.
             List<EntPipePline> atJs2 = daoPipePline.GetPipePlineDataFromExpNum("js2");
-            Assert.Equal(new[] { "JS1|JS2", "JS2|JS3" }, atJs2.Select(l => l.BenExpNum + "|" + l.EndExpNum));
+            Assert.Equal(new[] { "JS1|JS2", "JS2|JS3" }, Ends(atJs2));
 
             // This call is rejected because the ends must be given in stored order, Ben then End;
             // the case of the numbers does not matter.
@@ -61,9 +61,12 @@
         [Fact]
         public void ModifyingChangesOnlyTheNamedRow()
         {
-            EntPipePoint js1 = NewPoint("JS1", 0, 0), js2 = NewPoint("JS2", 10, 0), js3 = NewPoint("JS3", 20, 0);
+            (EntPipePoint js1, EntPipePoint js2, EntPipePoint js3) = NewJsPoints();
             daoPipePline.AddData(new List<EntPipePline>() { NewPline(js1, js2), NewPline(js2, js3) });
             List<EntPipePline> plines = daoPipePline.GetData();
+            // The lines below are picked by position, so the order they are read back in is fixed
+            // here.
+            Assert.Equal(new[] { "JS1|JS2", "JS2|JS3" }, Ends(plines));
             EntPipePline other = plines[1];
 
             EntPipePline changed = NewPline(js1, js3);
@@ -80,7 +83,8 @@
             Assert.Equal(1, daoPipePline.ModifyPipePlineValue("D_S", "200", "JS2", "JS3", other.Id));
             Assert.Equal(0, daoPipePline.ModifyPipePlineValue("D_S", "300", "JS3", "JS2", other.Id));
             // BenDepth keeps its earlier value.
-            Assert.Equal(("200", 1.2), (daoPipePline.GetData(other.Id).D_S, daoPipePline.GetData(other.Id).BenDepth));
+            EntPipePline storedOther = daoPipePline.GetData(other.Id);
+            Assert.Equal(("200", 1.2), (storedOther.D_S, storedOther.BenDepth));
 
             other.Remark = "批量";
             Assert.Equal(1, daoPipePline.ModifyData(new List<EntPipePline>() { other }));
@@ -102,8 +106,10 @@
             // 12, while line two's end at the unstored YS3 keeps its old values.
             Assert.Equal(2, daoPipePline.UpdatePipePlineNoteCoordinate(daoPipePline.GetData()));
             List<EntPipePline> plines = daoPipePline.GetData();
-            Assert.Equal(new double?[] { 0, 0, 10, 20, 20, 12 }, new[] { plines[0].BenX, plines[0].BenY, plines[0].BenSurf_H, plines[0].EndX, plines[0].EndY, plines[0].EndSurf_H });
-            Assert.Equal(new double?[] { 20, 20, 12, 0, 0, 10 }, new[] { plines[1].BenX, plines[1].BenY, plines[1].BenSurf_H, plines[1].EndX, plines[1].EndY, plines[1].EndSurf_H });
+            // The rewrite keeps the end numbers and the order the lines are read back in.
+            Assert.Equal(new[] { "YS1|YS2", "YS2|YS3" }, Ends(plines));
+            Assert.Equal(new double?[] { 0, 0, 10, 20, 20, 12 }, EndValues(plines[0]));
+            Assert.Equal(new double?[] { 20, 20, 12, 0, 0, 10 }, EndValues(plines[1]));
 
             // NewPline leaves the markers unset.
             Assert.Empty(daoPipePline.GetDataFromBenPsCheQi());
@@ -111,7 +117,7 @@
             Assert.Equal(1, daoPipePline.UpdateBenPsCheQiCoordinateAndDirection(plines.Take(1).ToList()));
             Assert.Equal(2, daoPipePline.UpdateEndPsCheQiCoordinateAndDirection(plines));
             EntPipePline flagged = daoPipePline.GetDataFromBenPsCheQi().Single();
-            Assert.Equal((0.0, 0.0, 20.0, 20.0), (flagged.BenPsCheQiX.Value, flagged.BenPsCheQiY.Value, flagged.EndPsCheQiX.Value, flagged.EndPsCheQiY.Value));
+            Assert.Equal(new double?[] { 0, 0, 20, 20 }, MarkerPositions(flagged));
             // The angle is the line direction from (0,0) to (20,20), atan2(20, 20) = pi/4, and it
             // is the same at both ends.
             Assert.Equal(System.Math.PI / 4, flagged.BenPsCheQiAngle.Value, 9);
@@ -122,7 +128,7 @@
         [Fact]
         public void ALineBetweenTwoNumbersIsFoundEitherWayRound()
         {
-            EntPipePoint js1 = NewPoint("JS1", 0, 0), js2 = NewPoint("JS2", 10, 0), js3 = NewPoint("JS3", 20, 0);
+            (EntPipePoint js1, EntPipePoint js2, EntPipePoint js3) = NewJsPoints();
             daoPipePline.AddData(NewPline(js1, js2));
 
             // The line is found either way round and regardless of case.
@@ -130,5 +136,30 @@
             Assert.True(daoPipePline.HavePipePline(new EntPipePline() { BenExpNum = "js2", EndExpNum = "js1" }));
             Assert.False(daoPipePline.HavePipePline(NewPline(js2, js3)));
         }
+
+        // JS1, JS2 and JS3 lie 10 apart along the x axis. Each call builds new points, so a test
+        // may move them without affecting any other test.
+        private (EntPipePoint, EntPipePoint, EntPipePoint) NewJsPoints()
+        {
+            return (NewPoint("JS1", 0, 0), NewPoint("JS2", 10, 0), NewPoint("JS3", 20, 0));
+        }
+
+        // Describes each line by its end numbers as "Ben|End", in the order the lines are given.
+        private static IEnumerable<string> Ends(IEnumerable<EntPipePline> plines)
+        {
+            return plines.Select(l => l.BenExpNum + "|" + l.EndExpNum);
+        }
+
+        // The positions and surface heights of both ends: BenX, BenY, BenSurf_H, EndX, EndY, EndSurf_H.
+        private static double?[] EndValues(EntPipePline pline)
+        {
+            return new double?[] { pline.BenX, pline.BenY, pline.BenSurf_H, pline.EndX, pline.EndY, pline.EndSurf_H };
+        }
+
+        // The marker positions at both ends: BenPsCheQiX, BenPsCheQiY, EndPsCheQiX, EndPsCheQiY.
+        private static double?[] MarkerPositions(EntPipePline pline)
+        {
+            return new double?[] { pline.BenPsCheQiX, pline.BenPsCheQiY, pline.EndPsCheQiX, pline.EndPsCheQiY };
+        }
     }
 }
